The meeting parsing tests check removals only in one reply, where a single removed id sits beside a real meeting. Nothing checks a reply made only of removals and entries without a meeting id. Such a reply should give an empty meetings collection and every removed id in reply order. Adding a case is also awkward today. Each test repeats the JSON import and the call with the current user's address, so every new reply costs several lines of boilerplate. I want that repetition gone and a test that covers the removals-only reply.

Both meeting tests build their input the same way. They create a JsonObject and import it through a JsonTextReader over a StringReader, after turning single quotes into double quotes. Then they pass reply["meetings"] as a JsonArray to WSAMeetingUtils.GetMeetingsInfoFromServerDetails, with a string array holding bob@example.com and an out ArrayList for the removed ids. Only the reply text differs between them. A third reply means copying those lines again. Only the first test carries the comment that explains the quote replacement.

The case I want to add is a reply made only of removals. The first test's expectations already describe the pieces. An entry with changetype 'd' adds only its id to removedMeetingIds. An entry with no meeting id is skipped. Only a full entry becomes a meeting. That test has exactly one removal, so it cannot show that several removed ids keep the reply's order. It also never sees a reply where no entry becomes a meeting, so nothing checks that the collection then comes back empty rather than holding a half-built meeting made from a removal entry.

First I want a small private helper next to First and Statuses. It takes the reply text, does the quote replacement and the import, and calls GetMeetingsInfoFromServerDetails with bob@example.com as the current user, passing the out ArrayList through. Both existing tests use that same single address, so fixing it in the helper loses nothing today. The doc comment says so plainly, so a later test that needs another user knows to widen it. The explanation of the quote replacement moves into the helper, which keeps it true in the one place the replacement now happens.

I considered giving the helper an array of e-mail addresses as a parameter. Every call would then repeat the same array, and that repetition is what I want to remove. I also considered a helper that returns the imported JsonArray. That still leaves the long call and the out argument in every test. Returning the IServerMeetingsCollection directly keeps each test down to a declaration of the out list and one call.

The two existing tests then use the helper, and none of their assertions change. The first passes CHANGED_MEETINGS_REPLY. The second passes its inline reply text unchanged and keeps its comment about attendee entries carrying only email, attendee and sometimes availability. What GetMeetingsInfoFromServerDetails receives is exactly what it received before: the same array, the same address and the same out argument. So any check that passes or fails today still does.

The new test goes right after the second meeting test. Its reply holds a removal of m5, an entry with only a title, and a removal of m6, in that order. Putting the id-less entry between the two removals matters. If skipping it stopped processing, or shifted anything, m6 would go missing. Today the first test's reply gives removedMeetingIds equal to { "m2" } and one meeting. The new reply should give { "m5", "m6" } and a meetings count of 0. I compare removedMeetingIds.ToArray() with an object array, as the first test does, so the comparison is element by element and order counts.

Edge cases I am leaving out on purpose: an empty meetings array, and a reply without a meetings key. For both I would have to assume something about how the out list starts or how a null array is treated, and nothing in these tests pins that down yet. The new case rests only on behaviour the first test already relies on: removals recorded by id, and id-less entries skipped. It also adds the order of several removals and the empty result.

Nothing outside this fixture changes. The helper is private and static, it uses only the Jayrock types, StringReader and the WSAMeetingUtils call already in the file, and it needs no new import. The constant, the helpers First and Statuses, and the other tests stay as they are.

@@ -49,12 +49,8 @@
         [Test]
         public void GetMeetingsInfoFromServerDetails()
         {
-            JsonObject reply = new JsonObject();
-            // Replace turns the single quotes into the double quotes that JSON requires.
-            reply.Import(new JsonTextReader(new StringReader(CHANGED_MEETINGS_REPLY.Replace('\'', '"'))));
             ArrayList removedMeetingIds;
-            IServerMeetingsCollection meetings = WSAMeetingUtils.GetMeetingsInfoFromServerDetails(
-                reply["meetings"] as JsonArray, new string[] { "bob@example.com" }, out removedMeetingIds);
+            IServerMeetingsCollection meetings = ParseMeetings(CHANGED_MEETINGS_REPLY, out removedMeetingIds);
 
             // Of the three entries only m1 becomes a meeting. The entry with changetype d adds
             // only its id here.
@@ -108,20 +104,35 @@
         [Test]
         public void GetMeetingsInfoFromServerDetailsWithoutTimesOrAvailability()
         {
-            JsonObject reply = new JsonObject();
-            reply.Import(new JsonTextReader(new StringReader(@"{'meetings': [
-                {'meetingid': 'm3', 'attendees': [{'email': 'bob@example.com', 'attendee': 'r', 'availability': [['201003041500', 'v']]}]},
-                {'meetingid': 'm4', 'duration': 60, 'confirmedtime': '201003041500', 'times': [['201003041500', 60]],
-                 'attendees': [{'email': 'bob@example.com', 'attendee': 'r'}]}]}".Replace('\'', '"'))));
             ArrayList removedMeetingIds;
             // These attendee entries carry only email, attendee and sometimes availability, with
             // no userid, names or authorization.
-            IServerMeetingsCollection meetings = WSAMeetingUtils.GetMeetingsInfoFromServerDetails(
-                reply["meetings"] as JsonArray, new string[] { "bob@example.com" }, out removedMeetingIds);
+            IServerMeetingsCollection meetings = ParseMeetings(@"{'meetings': [
+                {'meetingid': 'm3', 'attendees': [{'email': 'bob@example.com', 'attendee': 'r', 'availability': [['201003041500', 'v']]}]},
+                {'meetingid': 'm4', 'duration': 60, 'confirmedtime': '201003041500', 'times': [['201003041500', 60]],
+                 'attendees': [{'email': 'bob@example.com', 'attendee': 'r'}]}]}", out removedMeetingIds);
 
             // The ids are compared as an ordered array, so the meetings must also keep the reply's
             // order.
             Assert.AreEqual(new string[] { "m3", "m4" }, Array.ConvertAll(meetings.ToArray(), delegate(object m) { return ((ServerMeeting) m).Id; }));
+        }
+
+        /// <summary>
+        /// A reply whose entries are all removals or lack a meeting id builds no meeting, and the
+        /// removed ids keep the reply's order.
+        /// </summary>
+        [Test]
+        public void GetMeetingsInfoFromServerDetailsWithOnlyRemovedMeetings()
+        {
+            ArrayList removedMeetingIds;
+            IServerMeetingsCollection meetings = ParseMeetings(@"{'meetings': [
+                {'changetype': 'd', 'id': 'm5'},
+                {'title': 'no id'},
+                {'changetype': 'd', 'id': 'm6'}]}", out removedMeetingIds);
+
+            // The entry with no id between the two removals must not stop or shift them.
+            Assert.AreEqual(new object[] { "m5", "m6" }, removedMeetingIds.ToArray());
+            Assert.AreEqual(0, meetings.Count);
         }
 
         [Test]
@@ -170,6 +181,19 @@
             // from the message text.
             Assert.IsInstanceOf<ProxyAuthenticationException>(WSAUtils.GetAssociatedException(new WebException("(407) Proxy Authentication Required")));
             Assert.IsInstanceOf<CommunicationException>(WSAUtils.GetAssociatedException(new WebException("Connection refused")));
+        }
+
+        /// <summary>
+        /// Reads a reply whose single quotes stand for double quotes and returns the meetings built
+        /// from its meetings array, for a current user with the address bob@example.com.
+        /// </summary>
+        private static IServerMeetingsCollection ParseMeetings(string replyText, out ArrayList removedMeetingIds)
+        {
+            JsonObject reply = new JsonObject();
+            // Replace turns the single quotes into the double quotes that JSON requires.
+            reply.Import(new JsonTextReader(new StringReader(replyText.Replace('\'', '"'))));
+            return WSAMeetingUtils.GetMeetingsInfoFromServerDetails(
+                reply["meetings"] as JsonArray, new string[] { "bob@example.com" }, out removedMeetingIds);
         }
 
         /// <summary>
